Friend mission deadlines can only be asked "is it over?" today. Any screen that shows a countdown has to subtract the current time from the raw end time itself. That gives a negative number once the deadline has passed, and a meaningless one when no deadline is set at all. The definition's expiry also arrives only as a day count.

The mission objects should answer these questions themselves:
- whether a deadline exists
- how many seconds are left, never below zero, with a clear marker when there is no deadline
- how long the mission window lasts in seconds

The player-side mission object carries an `endtime` and exposes one deadline query, `IsTimeover`. It is true only when `endtime` is positive and already smaller than `MBUtil.UnixTimeNow()`. An `endtime` of 0 means "no deadline" and is never treated as over. Nothing else about the deadline is offered. The friend mission screen therefore computes `m_curfriendMission.endtime - _time` and `lastMission.endtime - _time` on its own to drive the countdown text and a cooldown.

That raw subtraction has two weak spots. When `endtime` is 0 the result is a large negative number, even though "no deadline" is a normal state for this class. When the deadline has passed, the result is also negative. A caller has to remember to check `IsTimeover` or `endtime > 0` first and clamp the value. The rule that a non-positive `endtime` means no deadline lives only inside `IsTimeover`, so every caller has to know it again.

I want the mission to answer three questions itself: does it have a deadline, how many seconds remain, and, on the definition side, how long the mission window is. The definition already reads `expire_day` into `time` in `SetData`. The field name says it is a day count, so a seconds value is a plain multiplication by 24·60·60 and needs no new data from the server.

On the info class I add `HasDeadline` (true when `0 < endtime`, the same test `IsTimeover` uses) and `GetRemainTime(long now)`. It returns `NO_DEADLINE` (-1) when there is no deadline. Otherwise it returns `endtime - now`, clamped at 0. A `RemainTime` property calls it with `MBUtil.UnixTimeNow()`. I keep a parameterised form on purpose. The screen already holds its own `_time` and uses it for both the text and the cooldown, so it should be able to pass that value and get consistent results. The parameter also makes the method testable without a clock.

I thought about returning 0 for "no deadline" instead of a marker. That would make a mission without a deadline look identical to one that has just expired, which is exactly the confusion the raw subtraction causes today. A negative sentinel is unambiguous, because a real remaining time is never negative after clamping. I expose it as a public constant so callers can compare against a name instead of a bare -1.

I leave `IsTimeover` untouched. Its condition is strict: `endtime < now`. At the exact second `endtime == now`, `IsTimeover` is still false while `GetRemainTime` returns 0. That is acceptable for display, since the countdown shows zero one second before the mission is reported over. It does mean callers should keep using `IsTimeover` to decide expiry, not `RemainTime == 0`. The new doc comment says the value is 0 "once the deadline is reached or passed" so this is not hidden. `ExpireSeconds` multiplies as long, so a large day count cannot overflow an int. The step, reward and completion logic does not change, and no stored or server format changes.

Examples:
- With `endtime = 1000` and `now = 400`, the screen's subtraction and `GetRemainTime(400)` both give 600.
- With `now = 1200`, the subtraction gives -200, while `GetRemainTime` gives 0 and `IsTimeover` is true.
- With `endtime = 0` and `now = 1200`, the subtraction gives -1200 and `GetRemainTime` gives -1, i.e. `NO_DEADLINE`.
- A definition with `expire_day` 3 has `ExpireSeconds` 259200.

A test should pin down:
- the three cases of `GetRemainTime`: future, past and unset `endtime`
- the boundary `endtime == now`, giving 0 while `IsTimeover` stays false
- a negative `endtime`, which should be treated as no deadline just as `IsTimeover` treats it
- `ExpireSeconds` for 0 and for a few days

The class header comment should also mention the new deadline queries, since it describes what the mission info offers.

@@ -3,7 +3,8 @@
  * progress in step: any nonzero step counts as complete, step 2 also marks the mission rewarded,
  * and readCount tracks whether the player has seen it. MBFriendMissionData.LoadData rebuilds the
  * definition dictionary from friendmissionlist on each call and then applies friend_mission_info
- * by id.
+ * by id. Deadline queries report the seconds left before endtime, or a negative marker when no
+ * deadline is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
 	public int readCount;
 
+	/// <summary>
+	/// Returned by GetRemainTime and RemainTime when the mission has no deadline (endtime not positive).
+	/// </summary>
+	public const long NO_DEADLINE = -1;
+
 
 
 	public MBInfoFriendMission(int id, int step, int count)
@@ -54,6 +60,41 @@
 	}
 
 	/// <summary>
+	/// True when an end time is set (positive). An endtime of 0 means no deadline.
+	/// </summary>
+	public bool HasDeadline
+	{
+		get
+		{
+			return 0 < endtime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until endtime measured from now. Returns 0 once the deadline is reached or
+	/// passed, and NO_DEADLINE when no end time is set.
+	/// </summary>
+	public long GetRemainTime(long now)
+	{
+		if (!HasDeadline)
+			return NO_DEADLINE;
+
+		long remain = endtime - now;
+		return remain > 0 ? remain : 0;
+	}
+
+	/// <summary>
+	/// GetRemainTime measured against the current unix time.
+	/// </summary>
+	public long RemainTime
+	{
+		get
+		{
+			return GetRemainTime(MBUtil.UnixTimeNow());
+		}
+	}
+
+	/// <summary>
 	/// True only when an end time is set (positive) and already past; an endtime of 0 means no
 	/// deadline.
 	/// </summary>
@@ -85,6 +126,17 @@
 public class MBFriendMissionData : MBMissionData
 {
 	public long time;
+
+	/// <summary>
+	/// Length of the mission window in seconds, from the expire_day value stored in time.
+	/// </summary>
+	public long ExpireSeconds
+	{
+		get
+		{
+			return time * 24L * 60L * 60L;
+		}
+	}
 
 	public MBFriendMissionData()
 	{
